When a turret does not shoot, nothing tells you why. A walker that is out of range, one hidden behind a wall, and a turret whose `targetDudes` is off all look the same: no debug line and no message. Target switches and shots also leave no trace.

I'd like an opt-in way to have a turret report its targeting:
- why each walker is or is not a candidate, including what blocks it,
- when its target changes,
- each shot.

This must not flood the console every frame. Blocked sight lines should also show in the Scene view.

Each frame the turret rebuilds `targets` in `FindTargets`, and `TrackTarget` drops walkers in one of two ways. The first is the distance check against `targetRange`. The second is a `Physics2D.LinecastNonAlloc` against `raycastLayerMask`. Both exits are a bare `return ;`. The only feedback is the red `Debug.DrawLine` for accepted targets and the green line to `currentTarget`. A walker that was rejected has no line at all, and the reason for the rejection is thrown away. Yet the linecast has already written the blocking hit into `raycastResults[0]`.

That makes the common "why isn't it firing" question hard to answer. It could be that the range is too small. It could be that the layer mask catches the turret's own collider or a decorative sprite. Or `targetDudes` could be false. That last case matters in practice: the field defaults to false, and the turrets built in the level setup and the tests are created with `AddComponent<Turret>()`. Unless something sets the flag afterwards, `FindTargets` finds nothing, and nothing says so.

I want a public bool, `logTargeting`, that defaults to false. Then every existing turret, and every test that builds one, behaves and prints exactly as today. When it is on, the turret reports four things:
- a change in each walker's status (out of range, blocked by a named collider, or targetable),
- a change of `currentTarget`,
- each successful shot,
- a one-time warning when `targetDudes` is off.

The tempting approach is to put a `Debug.Log` next to each `return ;` in `TrackTarget`. But `TrackTarget` runs for every dude every frame, so that would print hundreds of lines a second per turret and bury everything else. So I keep a `Dictionary<MonoBehaviour, string>` that holds the last status category logged for each walker, and I only log when the category changes.

The category has to be coarser than the message. The message for "out of range" includes the distance, and the distance changes every frame as a walker moves. If I compared whole messages, a walker strolling outside the range would log every frame again. So the category is "out of range", "blocked by " plus the collider name, or "targetable". The formatted detail travels alongside and is not compared. Putting the collider name inside the category is deliberate. If a walker moves from behind one wall to behind another, that is worth one more line.

To avoid cost when logging is off, I guard each call site with `if (logTargeting)` rather than only returning early inside the helper. `string.Format` would otherwise allocate per walker per frame even with the flag off.

For the blocked case I also draw a yellow `Debug.DrawLine` from `selfPos` to `hit.point`. I draw it regardless of the flag, the same way the existing red and green lines are unconditional. It only appears in the Scene view. It is the visual counterpart the current code lacks: you can see exactly where the line of sight stops. `hit.collider` is safe to read there, because `LinecastNonAlloc` returned a count above zero, so slot zero holds a real hit.

For the target change, I capture `previousTarget` before the two existing selection blocks and compare it with `ReferenceEquals` afterwards. The selection logic itself stays exactly as it is. A reference comparison is what I need. A destroyed previous target is not reference-null but does compare equal to null under Unity's overloaded operator, so `!=` would miss the "destroyed to none" transition.

That same subtlety drives the naming helper, `Describe`. Reading `.name` on a destroyed object throws, so it needs three outcomes:
- "none" for a true null,
- "destroyed target" for an object that Unity's `==` treats as null,
- the object's name otherwise.

Every log line goes through it.

The status dictionary would otherwise hold destroyed walkers forever. So while logging is on, `FindTargets` first collects keys that compare equal to null into a reusable list and removes them. A reused list avoids allocating, and I do not modify the dictionary while enumerating it. The `targetDudes` warning lives in the same block and fires at most once per turret, tracked by a bool. It only tells the truth about what `FindTargets` does today: with `targetDudes` off, no candidates are gathered at all.

`Fire` gets a log after `b.Init(direction)`, on the successful path only. Logging the cooldown rejection would again fire every frame. The shot message names the current target, the spawn position, the direction and the absolute `cooldownTime`, since the comment in `Fire` already frames `cooldownTime` as a timestamp. For example, with `cooldownPerShot` at 0.5 and a shot at 10.0 s, the line ends with "next shot at 10.50 s". That makes the cadence easy to verify.

`OnDrawGizmosSelected` gains a cyan line from the turret along `aimer.transform.up` of length `muzzleLength`. This matches where `Fire` places the bullet when called from `Update`, so a wrong `muzzleLength` is visible without playing. It is guarded by `aimer != null`, because gizmos run in the editor before the field may be assigned. The header comment gets a sentence on the new flag and the yellow lines, so it stays accurate.

Consider a turret named "MyTurret" at (0, 0) with `targetRange` 2 and a dude at (3, 0).
- Today `TrackTarget` computes a distance of 3, sees 3 > 2, and returns silently. Nothing is drawn.
- With the flag on, the first frame logs "MyTurret: Dude is out of range (distance 3.00 > range 2.00)", using the dude's actual name. Later frames log nothing while it stays out of range, even as the distance changes to 2.80.
- When it steps to 1.5 with a clear path, one "targetable (distance 1.50)" line appears.
- Then "target none -> Dude (1 targetable)" appears, followed by a shot line.

If a collider named Wall in the mask sits between them instead, today the result is again silence. With the change, a yellow line stops at the hit point, and one "blocked by Wall" line is logged.

Tests should pin down the following:
- With `logTargeting` false, running frames with walkers in and out of range produces no log output at all. This protects the existing suite.
- With it true, an out-of-range walker logs exactly once across several frames, and crossing into range logs once more.
- A turret left with `targetDudes` false warns exactly once.
- Destroying the current target logs a transition to "none" without throwing.

@@ -3,7 +3,9 @@
  * keeps the previous target while that target stays in the list, and otherwise takes the first
  * entry. It then turns the aimer toward the target at a capped rate and fires along the aimer's up
  * axis whenever the cooldown has passed. TrackTarget reads selfPos and fills targets, so it relies
- * on Update having set selfPos earlier that frame.
+ * on Update having set selfPos earlier that frame. Blocked lines of sight are drawn in yellow up to
+ * the blocking point. With logTargeting set, the turret also logs each change in a walker's
+ * targeting status, each change of target and each shot, without changing what it does.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,12 @@
 	public LayerMask raycastLayerMask;
 	RaycastHit2D[] raycastResults = new RaycastHit2D[1];
 
+	// Diagnostics only: statuses are logged when their category changes, not every frame.
+	public bool logTargeting;
+	Dictionary<MonoBehaviour, string> targetStatus = new Dictionary<MonoBehaviour, string>();
+	List<MonoBehaviour> staleStatus = new List<MonoBehaviour>();
+	bool warnedNoTargetKinds;
+
 	void Start()
 	{
 	}
@@ -36,6 +44,8 @@
 		selfPos = transform.position;
 		FindTargets();
 
+		var previousTarget = currentTarget;
+
 		if (!targets.Contains(currentTarget))
 		{
 			currentTarget = null;
@@ -44,6 +54,11 @@
 		if (currentTarget == null && targets.Count > 0)
 		{
 			currentTarget = targets[0];
+		}
+
+		if (logTargeting && !ReferenceEquals(previousTarget, currentTarget))
+		{
+			Debug.Log(string.Format("{0}: target {1} -> {2} ({3} targetable)", name, Describe(previousTarget), Describe(currentTarget), targets.Count), this);
 		}
 
 		foreach (var target in targets)
@@ -73,6 +88,29 @@
 	{
 		targets.Clear();
 
+		if (logTargeting)
+		{
+			// Forget statuses of destroyed walkers so the table does not grow without bound.
+			staleStatus.Clear();
+			foreach (var entry in targetStatus)
+			{
+				if (entry.Key == null)
+				{
+					staleStatus.Add(entry.Key);
+				}
+			}
+			foreach (var stale in staleStatus)
+			{
+				targetStatus.Remove(stale);
+			}
+
+			if (!targetDudes && !warnedNoTargetKinds)
+			{
+				warnedNoTargetKinds = true;
+				Debug.LogWarning(name + ": targetDudes is off, so this turret looks for no targets", this);
+			}
+		}
+
 		if (targetDudes)
 		{
 			foreach (WalkyDude dude in ObjectRegistry.dudes)
@@ -90,18 +128,57 @@
 		var dist = Vector3.Distance(selfPos, targetPos);
 		if (dist > targetRange)
 		{
+			if (logTargeting)
+			{
+				SetStatus(target, "out of range", string.Format("distance {0:F2} > range {1:F2}", dist, targetRange));
+			}
 			return ;
 		}
 
 		// Any collider in the mask between turret and target blocks it, so one result slot is
-		// enough.
+		// enough. That slot also names the blocker for the yellow line and the log.
 		if (Physics2D.LinecastNonAlloc(selfPos, targetPos, raycastResults, raycastLayerMask.value) > 0)
 		{
+			var hit = raycastResults[0];
+			Debug.DrawLine(selfPos, hit.point, Color.yellow);
+			if (logTargeting)
+			{
+				SetStatus(target, "blocked by " + hit.collider.name, string.Format("hit at {0}, distance {1:F2}", hit.point, hit.distance));
+			}
 			return ;
 		}
 
+		if (logTargeting)
+		{
+			SetStatus(target, "targetable", string.Format("distance {0:F2}", dist));
+		}
 		targets.Add(target);
 
+	}
+
+	static string Describe(MonoBehaviour target)
+	{
+		if (ReferenceEquals(target, null))
+		{
+			return "none";
+		}
+
+		// Unity's == also treats destroyed objects as null, and their name can no longer be read.
+		return target == null ? "destroyed target" : target.name;
+	}
+
+	// Logs only when the status category changes; the detail is shown but not compared, so a
+	// walker moving about outside the range is reported once.
+	void SetStatus(MonoBehaviour target, string status, string detail)
+	{
+		string previous;
+		if (targetStatus.TryGetValue(target, out previous) && previous == status)
+		{
+			return ;
+		}
+
+		targetStatus[target] = status;
+		Debug.Log(string.Format("{0}: {1} is {2} ({3})", name, Describe(target), status, detail), this);
 	}
 
 
@@ -124,12 +201,24 @@
 		b.transform.position = transform.position + (Vector3)(direction * muzzleLength);
 		b.Init(direction);
 
+		if (logTargeting)
+		{
+			Debug.Log(string.Format("{0}: fired at {1} from {2} along {3}, next shot at {4:F2} s", name, Describe(currentTarget), b.transform.position, direction, cooldownTime), this);
+		}
+
 		return true;
 	}
 
 	public void OnDrawGizmosSelected()
 	{
 		DebugUtil.DebugDrawCircle(transform.position, targetRange, Color.red, 0, true);
+
+		// Show where shots leave the muzzle, so muzzleLength can be checked without playing.
+		if (aimer != null)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(transform.position, transform.position + aimer.transform.up * muzzleLength);
+		}
 	}
 
 }
